The order search by creation date can only narrow results by plant, order number, sales order, product type and salesman. Users who look up a customer's orders, or the orders for one item, get every order in the date range and must sift through them by hand. The search also cannot leave out orders whose sales-order line is already fully delivered, although the customer lookup already makes that distinction. The rows it returns also lack the SO item, the customer part number and the creating user id, which Add writes but the search never reads back. Existing callers of the search must keep working exactly as they do today.

The date-range search starts from a fixed select joined to T_User and filtered by CreateTime between the two bounds. It then adds an equality clause for each of Werks, OrderNo, SalesOrder, ProductType and Salesman on the passed order, but only when that value is non-empty. A second block of the same conditions adds the matching parameters. Whatever else the caller sets on order is silently ignored. So a caller who fills CstCode with "C001", hoping to see one customer's orders for a month, gets every order in that month, because no clause ever reads CstCode. The same is true of ItemNo and CstName.

The columns exist and the class already treats them as ways to find orders. Get(string CstName) finds sales orders by customer name. Get(string SalesOrder, string ItemNo) and GetItem work by item. The search screen is the one place where they cannot be combined with a date range. So the gap is a missing filter, not a missing column or a schema question.

The second gap is about open orders. Get(string CstName) already expresses "still open" as a UT_SODetail line, joined on SOItem, whose OrderQty is greater than its DeliveredQty. The date search has no way to ask for that. A user who wants the month's orders that still need work has to run it and then check each sales order separately.

The third gap is in what comes back. The comment above the UserName read says plainly that UserId, CPN and SOItem are not selected and stay at their defaults. Yet Add writes all three. An open-orders view without SOItem cannot even tell which sales-order line an order belongs to. So the missing columns go with the open-orders option.

For the text filters I follow the existing pattern exactly. ItemNo, CstCode and CstName each add a clause only when non-empty, and each gets its parameter under the same condition in the second block. The comment above the filters warns that the two blocks must stay in step, since a clause whose parameter is missing makes the command fail. I add the three clauses after the Salesman clause and the three parameters after the Salesman parameter, in the same order, so the pairing is easy to check by eye. I qualify the new columns as a.ItemNo, a.CstCode and a.CstName, as the select list does. The existing filters are unqualified and I leave them alone, because changing them is not part of this task.

The open-orders filter cannot be a field on order. CreateOrder is an entity defined elsewhere and has no flag for it, and a search-only field does not belong on the entity anyway. A plain bool parameter is the honest way to pass it. To keep today's callers compiling and behaving the same, I keep the three-argument Get with its exact signature and have it call a new four-argument Get with openOnly false. With openOnly false the generated WHERE clause gains nothing unless one of the new text filters is set. Existing callers do not set those filters today, or do set them and expect them to be ignored, which is unlikely, so they get the same rows as before.

For the open test I considered copying the inner join to UT_SODetail from Get(string CstName). That query can get away with the join because it selects distinct SalesOrder. Here every order row is returned with all its columns, so an SOItem with two open detail lines would return the order twice. A correlated exists clause, testing UT_SODetail as c where c.SOItem=a.SOItem and c.OrderQty>c.DeliveredQty, keeps exactly one row per order. It applies the same OrderQty-greater-than-DeliveredQty test the customer lookup uses, so the two screens agree on what "open" means. The clause needs no parameter, and it goes after the text filters and before the order by, as the sort comment requires.

A few edge cases are worth stating. An order whose SOItem is null can never satisfy the exists clause, so openOnly true leaves it out; the customer lookup's inner join behaves the same way. If DeliveredQty is null, the comparison is unknown and the line does not count as open, again as in the customer lookup. An order with one delivered line and one open line under the same SOItem is kept, because exists needs only one open line. The T_User inner join still drops orders without a user row, whatever openOnly is.

Here is a worked example. Take a range over one month and an order with only CstCode "C001" set. Under the present lines the SQL ends "between @startTime and @endTime order by a.CreateTime desc" and every order in the month comes back. Under the new lines it ends "between @startTime and @endTime and a.CstCode=@CstCode order by a.CreateTime desc" and only that customer's orders come back. Now add openOnly true, where one of those orders has a detail line with OrderQty 100 and DeliveredQty 100, and another has a line with 100 and 60. The exists clause is appended before the order by, and only the second order is returned.

For the returned columns I add a.SOItem next to a.RowID, and a.UserId and a.CPN near b.UserName and a.Salesman in the select list. The reader copies each into the matching property as a string; Add already binds all three as DbType.String. The comment that says UserId, CPN and SOItem stay at their defaults becomes false, so I rewrite it to say that UserName comes from the join while UserId, CPN and SOItem come from the order row. This also changes what existing callers see. The three properties that used to be empty on returned orders now carry their stored values. That is a visible difference, but it is the one the task asks for, and no caller could have relied on those fields being empty in a useful way.

The summary on the search method has to be rewritten. It lists the filtering properties, so I extend the list with ItemNo, CstCode and CstName, and describe openOnly with its reference to the customer lookup's rule. The kept three-argument method gets a short summary saying it is the same search with openOnly false. The example in the comment above the filters stays correct only when openOnly is false, so I say so, and I note that the open clause takes no parameter.

A test should pin down a few things. A search with the new text filters empty and openOnly false produces the same WHERE and ORDER BY text as today. Each new text filter adds exactly one clause and one parameter. openOnly true keeps an order with an open detail line and drops one whose lines all have OrderQty equal to DeliveredQty. An SOItem with two open detail lines still yields one row, not two. SOItem, UserId and CPN on the returned objects match what Add stored.

Nothing outside this search changes. Add, UpdateSO and the other lookups keep their SQL and their results. The transaction handling in Add and UpdateSO is untouched, and the only new schema reference is UT_SODetail, which the class already reads.

@@ -117,21 +117,34 @@
         }
 
         /// <summary>
+        /// Lists orders created between startTime and endTime with the filters taken from order;
+        /// the same search as the overload below with openOnly false.
+        /// </summary>
+        public IList<CreateOrder> Get(DateTime startTime,DateTime endTime,CreateOrder order)
+        {
+            return Get(startTime, endTime, order, false);
+        }
+
+        /// <summary>
         /// Lists orders created between startTime and endTime, both ends included by SQL BETWEEN,
         /// newest first. The inner join to T_User drops orders whose UserId has no user row and
-        /// supplies UserName. Each of Werks, OrderNo, SalesOrder, ProductType and Salesman on order
-        /// adds an equality filter only when non-empty; order itself must not be null.
-        /// </summary>
-        public IList<CreateOrder> Get(DateTime startTime,DateTime endTime,CreateOrder order)
+        /// supplies UserName. Each of Werks, OrderNo, SalesOrder, ProductType, Salesman, ItemNo,
+        /// CstCode and CstName on order adds an equality filter only when non-empty; order itself
+        /// must not be null. When openOnly is true, only orders whose SOItem still has at least one
+        /// UT_SODetail line with OrderQty greater than DeliveredQty are kept, the same test that
+        /// Get(string CstName) applies.
+        /// </summary>
+        public IList<CreateOrder> Get(DateTime startTime,DateTime endTime,CreateOrder order,bool openOnly)
         {
             List<CreateOrder> list = new List<CreateOrder>();
-            string sql = @"select a.RowID, a.SalesOrder, a.ItemNo, a.SOQty, a.OrderNo, a.ProductType, a.OrderQty, a.VerId, a.Stock, a.Werks, a.CstCode,a.CstName, a.ChipMinVF, a.ChipMaxVF, a.ChipMinIV, 
-                a.ChipMaxIV, a.ChipMinWLD, a.ChipMaxWLD, b.UserName, a.CreateTime, a.Salesman from UT_CreateOrder as a 
+            string sql = @"select a.RowID, a.SOItem, a.SalesOrder, a.ItemNo, a.SOQty, a.OrderNo, a.ProductType, a.OrderQty, a.VerId, a.Stock, a.Werks, a.CstCode,a.CstName, a.ChipMinVF, a.ChipMaxVF, a.ChipMinIV, 
+                a.ChipMaxIV, a.ChipMinWLD, a.ChipMaxWLD, a.UserId, b.UserName, a.CreateTime, a.Salesman, a.CPN from UT_CreateOrder as a 
                 inner join T_User as b on a.UserId=b.UserID where a.CreateTime between @startTime and @endTime";
             // Filters are appended under the same conditions used below to add parameters, and the
             // two blocks must stay in step: a clause whose parameter is missing makes the command
-            // fail. Example: with only Werks and Salesman set, the text ends "between @startTime
-            // and @endTime and Werks=@Werks and Salesman=@Salesman order by a.CreateTime desc".
+            // fail. The openOnly clause takes no parameter. Example: with only Werks and Salesman
+            // set and openOnly false, the text ends "between @startTime and @endTime and
+            // Werks=@Werks and Salesman=@Salesman order by a.CreateTime desc".
             if(!string.IsNullOrEmpty(order.Werks))
             {
                 sql += " and Werks=@Werks";
@@ -151,6 +164,24 @@
             if (!string.IsNullOrEmpty(order.Salesman))
             {
                 sql += " and Salesman=@Salesman";
+            }
+            if (!string.IsNullOrEmpty(order.ItemNo))
+            {
+                sql += " and a.ItemNo=@ItemNo";
+            }
+            if (!string.IsNullOrEmpty(order.CstCode))
+            {
+                sql += " and a.CstCode=@CstCode";
+            }
+            if (!string.IsNullOrEmpty(order.CstName))
+            {
+                sql += " and a.CstName=@CstName";
+            }
+            if (openOnly)
+            {
+                // exists rather than a join, so an SOItem with several open detail lines still
+                // yields one row per order.
+                sql += " and exists (select 1 from UT_SODetail as c where c.SOItem=a.SOItem and c.OrderQty>c.DeliveredQty)";
             }
             // The sort clause must come after all filters, since no WHERE condition may follow
             // ORDER BY.
@@ -181,12 +212,25 @@
                     {
                         base.db.AddInParameter(cmd, "@Salesman", DbType.String, order.Salesman);
                     }
+                    if (!string.IsNullOrEmpty(order.ItemNo))
+                    {
+                        base.db.AddInParameter(cmd, "@ItemNo", DbType.String, order.ItemNo);
+                    }
+                    if (!string.IsNullOrEmpty(order.CstCode))
+                    {
+                        base.db.AddInParameter(cmd, "@CstCode", DbType.String, order.CstCode);
+                    }
+                    if (!string.IsNullOrEmpty(order.CstName))
+                    {
+                        base.db.AddInParameter(cmd, "@CstName", DbType.String, order.CstName);
+                    }
                     using (IDataReader reader = base.db.ExecuteReader(cmd))
                     {
                         while (reader.Read())
                         {
                             CreateOrder resultOrder = new CreateOrder();
                             resultOrder.RowID = ReaderHelper.GetValue<Guid>(reader, "RowID");
+                            resultOrder.SOItem = ReaderHelper.GetValue<string>(reader, "SOItem");
                             resultOrder.SalesOrder = ReaderHelper.GetValue<string>(reader, "SalesOrder");
                             resultOrder.ItemNo = ReaderHelper.GetValue<string>(reader, "ItemNo");
                             resultOrder.SOQty = ReaderHelper.GetValue<decimal>(reader, "SOQty");
@@ -205,10 +249,12 @@
                             resultOrder.ChipMinWLD = ReaderHelper.GetValue<decimal>(reader, "ChipMinWLD");
                             resultOrder.ChipMaxWLD = ReaderHelper.GetValue<decimal>(reader, "ChipMaxWLD");
                             // UserName comes from T_User through the join; UserId, CPN and SOItem
-                            // are not selected, so they stay at their defaults.
+                            // come from the order row itself.
+                            resultOrder.UserId = ReaderHelper.GetValue<string>(reader, "UserId");
                             resultOrder.UserName = ReaderHelper.GetValue<string>(reader, "UserName");
                             resultOrder.CreateTime = ReaderHelper.GetValue<DateTime>(reader, "CreateTime");
                             resultOrder.Salesman = ReaderHelper.GetValue<string>(reader, "Salesman");
+                            resultOrder.CPN = ReaderHelper.GetValue<string>(reader, "CPN");
                             list.Add(resultOrder);
                         }
                     }
